The audio preview and LTC channel selections can only be changed as whole arrays, so a view that switches a single channel must rebuild the array itself, and writing into it raises no change notice. Offer a simple way to flip one channel in either selection.

The LTC channel selection is an int array behind a getter and a setter, and the audio preview selection has the same shape. A view with one check box per channel wants to flip a single number, but the contract only lets it replace the whole set. The tempting shortcut, writing into the array the getter returns, never reaches the setter, so an implementation has no chance to raise PropertyChanged. With a selection of {0, 1}, setting element 1 to 2 leaves the property holding the same array object, and bound controls hear nothing.

I want one operation per selection that reads the current array, builds a new one and assigns it. Declaring these on IOutputConfiguration itself would be the obvious route, but PreviewOutputSettings implements that interface and would stop compiling until it gained them too. Extension methods next to the interface avoid that: they need only the existing properties, and anything holding an IOutputConfiguration, as CtrlPlaylistStatus does, can call them. They cannot be bound to directly, so a view would call them from a handler or command. Both share one private helper, so the two selections cannot drift apart.

For {0, 1}, flipping 1 gives {0}, and flipping 2 gives {0, 1, 2}. The remaining channels keep their order and a new one goes last, because the order may well matter to whatever maps channels to outputs. A null selection counts as empty, so flipping 0 gives {0}; flipping the only selected channel gives an empty array, not null. I do not check the number against the channel count, since the contract does not say whether channels start at zero or one; the caller has to pass a sensible number.

A test should pin down those results for both selections, that the array read beforehand is left untouched, and that the setter runs once per call. The comment on the LTC selection should also say that writing into the array gives no notice, as that is the trap these methods exist to avoid.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Elnenor.Player.Renderers;
 using Video.Formats;
 
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Like the audio preview, the LTC channel selection is a settable int array paired with a
-        /// read-only count.
+        /// read-only count. Writing into the array raises no change notice; assign a new one.
         /// </summary>
         int[] LTCOutputSelectedChannels { get; set; }
 
@@ -68,4 +69,28 @@
 
         bool ShowAlphaChannel { get; set; }
     }
+
+    /// <summary>
+    /// Flips single channels by assigning a new array, so that the property setter runs.
+    /// </summary>
+    internal static class OutputConfigurationExtensions
+    {
+        public static void ToggleAudioPreviewChannel(this IOutputConfiguration configuration, int channel)
+        {
+            configuration.AudioPreviewSelectedChannels = Toggle(configuration.AudioPreviewSelectedChannels, channel);
+        }
+
+        public static void ToggleLTCOutputChannel(this IOutputConfiguration configuration, int channel)
+        {
+            configuration.LTCOutputSelectedChannels = Toggle(configuration.LTCOutputSelectedChannels, channel);
+        }
+
+        private static int[] Toggle(int[] channels, int channel)
+        {
+            int[] selected = channels ?? new int[0];
+            return selected.Contains(channel)
+                ? selected.Where(c => c != channel).ToArray()
+                : selected.Concat(new[] { channel }).ToArray();
+        }
+    }
 }
